Role names for workgroups and review zones are bare strings here, and the monitor and admin roles each come in two forms that never match each other. Code that wants to know whether someone is a monitor in either form must remember both spellings, and nothing shared says whether a string is a known role name at all.

Let callers ask, from the same place as the constants, whether a name is a monitor role, an admin role, a workgroup role or a review zone role. Matching stays exact, and existing constants and operations keep working unchanged.

The role vocabulary in this class is a set of string constants and nothing more. The comment above the monitor constants already admits the awkward part: names are compared as strings, and "Monitor" and "Monitor Only" are distinct values that never match. That is true and deliberate, but it leaves every caller to know that the role has two forms and to test for both.

The place where this matters is GetWorkgroupRoleForSubject, which returns a plain string. The REST helper, for one, takes that result into a string variable. Whatever such a caller does next, the signature gives no hint that a comparison with a single constant can miss the other form. A caller comparing with WORKGROUP_ROLE_MONITOR alone compiles cleanly and quietly gives the wrong answer for a member whose role is "Monitor Only".

A second gap sits next to it. There are two sets of role names, one for workgroup membership and one for review zones, and the only thing that marks a string as belonging to a set is the prefix of a constant's name. A screen or service that receives a role name as text has no shared way to ask whether it is a known one, so it would have to spell out the set itself and keep that copy in step with this class.

I want to answer those questions beside the constants, as four static checks on the outer class: IsMonitorRole, IsAdminRole, IsWorkgroupRole and IsReviewZoneRole. Each takes a role name and returns a bool. They need no login context and no data access, because the answer depends only on the constants.

The other obvious home is the nested Methods interface, with an operation that asks directly whether a subject is a monitor in a workgroup. I decide against it. Every implementer of that interface would have to gain the member at once, and CopyEmail casts the manager object itself to Workgroups.Methods, so at least one large class is involved. It would also tie a question about a string to a lookup by subject. A caller that already holds the role name should not have to fetch it again.

Changing the constants so that the two forms become equal is not an option either. The strings are probably stored with workgroup members, and the two forms presumably mean something different to the code that assigns them. The constants therefore keep their values, and the checks only read them. For the same reason I keep the names neutral: IsMonitorRole says that a name is one of the monitor forms, not what that form permits.

Taking "Monitor Only" as an example, comparing it with WORKGROUP_ROLE_MONITOR gives false today, and it still will, since that constant stays "Monitor". IsMonitorRole("Monitor Only") gives true, and so does IsMonitorRole("Monitor"). IsAdminRole gives false for both, while IsWorkgroupRole gives true for both. IsReviewZoneRole("Monitor Only") gives false, because the review zone set holds only reviewer, viewer, hidden and author.

"Reviewer" is the case that could mislead someone. The review zone constants reuse the workgroup strings, so both IsWorkgroupRole("Reviewer") and IsReviewZoneRole("Reviewer") give true. That is correct, but it means a true result says the name is valid in that set, not that it came from there. I want the comment on the review zone constants to say so, since the two checks side by side could tempt somebody into using them to tell the sets apart.

Matching is exact and case-sensitive, in line with the existing statement that role names are compared as strings. "monitor" in lower case gives false, as does a name with a trailing space. Being lenient here would let a check accept a value that a plain comparison elsewhere rejects, which is a worse inconsistency than the one I am removing. A null name gives false from all four, because string equality and a switch on a string both handle null without throwing. No extra import is needed.

For the two set checks I use a switch over the constants rather than a shared collection. The compiler rejects two cases with the same value, so a constant accidentally given a duplicate string within one set shows up at build time, and there is no mutable array or set exposed to callers. The cost is that a new role constant has to be added to the matching switch by hand, which is tolerable while the lists live in the same class. The comments need to follow too: the remark on the two monitor forms should point at the checks that accept either, the remark on the names ending in ONLY should say that those roles have a single form, and the role lookup should mention what its result can be passed to.

A test should pin both forms of the monitor and admin roles, and confirm that neither check accepts the other role. It should run every workgroup constant through IsWorkgroupRole and every review zone constant through IsReviewZoneRole, and assert that "Monitor" is refused as a review zone role. Null, an unknown word and a differently cased name should give false throughout. Existing callers need no change, since every constant value and every operation signature stays as it is.

@@ -3,7 +3,8 @@
  * interface lists the operations for reading, searching, saving and deleting workgroups and their
  * members, and each operation takes the caller's LoginContext as its first argument. The constants
  * give the root and no-workgroup ids and the role names used for workgroup membership and for
- * review zones.
+ * review zones. Static checks tell whether a role name belongs to either set, and treat both
+ * forms of the monitor and admin roles alike.
  */
 using Selnomex.Tara.BSInterface.DTOs;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             WorkgroupMemberDTO GetWorkgroupMember(LoginContext loginContext, int subjectId, int workgroupId);
             void DeleteWorkgroupMember(LoginContext loginContext, int workgroupMemberId);
             int SaveWorkgroupMember(LoginContext loginContext, WorkgroupMemberDTO ddto);
+            /// <summary>
+            /// The returned name can be passed to IsMonitorRole or IsAdminRole, which accept both
+            /// forms of those roles.
+            /// </summary>
             string GetWorkgroupRoleForSubject(LoginContext loginContext, int subjectId, int workgroupId);
             WorkgroupMemberDTO[] ListWorkgroupMembers(LoginContext loginContext, int workgroupId, bool showInactiveUsers);
             /// <summary>
@@ -72,7 +77,8 @@
         public const int WORKGROUP_ID_NONE = 0;
         /// <summary>
         /// Role names are compared as strings. The "Only" variants are distinct values, so
-        /// "Monitor" and "Monitor Only" never match each other.
+        /// "Monitor" and "Monitor Only" never match each other; IsMonitorRole and IsAdminRole
+        /// accept either form.
         /// </summary>
         public const string WORKGROUP_ROLE_MONITOR = "Monitor";
         public const string WORKGROUP_ROLE_MONITOR_ONLY = "Monitor Only";
@@ -80,7 +86,8 @@
         public const string WORKGROUP_ROLE_ADMIN_ONLY = "Admin Only";
         /// <summary>
         /// Constants whose names end in ONLY here hold the bare role names; for example,
-        /// WORKGROUP_ROLE_REVIEWER_ONLY is "Reviewer".
+        /// WORKGROUP_ROLE_REVIEWER_ONLY is "Reviewer". Unlike the monitor and admin roles, these
+        /// have a single form.
         /// </summary>
         public const string WORKGROUP_ROLE_REVIEWER_ONLY = "Reviewer";
         public const string WORKGROUP_ROLE_VIEWER_ONLY = "Viewer";
@@ -91,11 +98,68 @@
 
         /// <summary>
         /// Review zone roles reuse the same strings as the matching workgroup roles, so a value
-        /// such as "Reviewer" reads the same in either set.
+        /// such as "Reviewer" reads the same in either set. IsWorkgroupRole and IsReviewZoneRole
+        /// both accept such a value, so a match does not tell which set it came from.
         /// </summary>
         public const string REVIEWZONE_ROLE_REVIEWER_ONLY = "Reviewer";
         public const string REVIEWZONE_ROLE_VIEWER_ONLY = "Viewer";
         public const string REVIEWZONE_ROLE_HIDDEN = "Hidden";
         public const string REVIEWZONE_ROLE_AUTHOR_ONLY = "Author";
+
+        /// <summary>
+        /// True for both forms of the monitor role, "Monitor" and "Monitor Only".
+        /// </summary>
+        public static bool IsMonitorRole(string roleName)
+        {
+            return roleName == WORKGROUP_ROLE_MONITOR || roleName == WORKGROUP_ROLE_MONITOR_ONLY;
+        }
+
+        /// <summary>
+        /// True for both forms of the admin role, "Admin" and "Admin Only".
+        /// </summary>
+        public static bool IsAdminRole(string roleName)
+        {
+            return roleName == WORKGROUP_ROLE_ADMIN || roleName == WORKGROUP_ROLE_ADMIN_ONLY;
+        }
+
+        /// <summary>
+        /// True if the name is exactly one of the workgroup role names above.
+        /// </summary>
+        public static bool IsWorkgroupRole(string roleName)
+        {
+            switch (roleName)
+            {
+                case WORKGROUP_ROLE_MONITOR:
+                case WORKGROUP_ROLE_MONITOR_ONLY:
+                case WORKGROUP_ROLE_ADMIN:
+                case WORKGROUP_ROLE_ADMIN_ONLY:
+                case WORKGROUP_ROLE_REVIEWER_ONLY:
+                case WORKGROUP_ROLE_VIEWER_ONLY:
+                case WORKGROUP_ROLE_HIDDEN:
+                case WORKGROUP_ROLE_AUTHOR_ONLY:
+                case WORKGROUP_ROLE_DELEGATOR:
+                case WORKGROUP_ROLE_DELEGATED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the name is exactly one of the review zone role names above.
+        /// </summary>
+        public static bool IsReviewZoneRole(string roleName)
+        {
+            switch (roleName)
+            {
+                case REVIEWZONE_ROLE_REVIEWER_ONLY:
+                case REVIEWZONE_ROLE_VIEWER_ONLY:
+                case REVIEWZONE_ROLE_HIDDEN:
+                case REVIEWZONE_ROLE_AUTHOR_ONLY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
